The referred viscosity temperature source can only be written as a number. The command documents its sources as Zone1, External and Zone2, yet sending one of those names fails with a bare conversion error that doesn't say what is allowed. Please accept the three documented names as text, ignoring letter case and surrounding blanks, with exactly the effect of the matching number. Text that is neither a name nor a number should still fail with a FormatException, but its message should quote the text and state the accepted values. Numeric and null values must behave as they do today.

The class summary pairs each number with a name: 0 is Zone1, 1 is External, 2 is Zone2. The single-item Write knows only the numbers. It passes the item's value to Convert.ToInt32 in three separate conditions and compares the result with 1, then 2, then 0. The names exist for the reader of the comment and nowhere else, so someone who picks up the documented vocabulary and sends it gets an exception.

The cause is that conversion and nothing deeper. Convert.ToInt32 on the string "External" throws a FormatException, as the comment above the first condition already says of any non-numeric string. The first condition is evaluated before any write to the data source, so the failure is at least clean: no flag is written and no slot is cleared. What is missing is a step that understands the names before the number conversion gets its turn.

I want that step to yield the same integer the branches already compare against. If a name becomes its number once, at the top, the three branches need no knowledge of text at all, and a name cannot drift away from its number in behaviour. The alternative, adding a string comparison to each condition, would spread the vocabulary over three places and make every later change a threefold one. It would also still need the numeric conversion alongside it.

So the value is resolved once into a local, source, and the conditions compare that local with named constants for 0, 1 and 2. Resolving it once also removes the repeated conversion, though that is a side benefit. The order of the conditions stays as it is, and so does what stands directly inside them, such as the integer 1 written to EnableExternalTempVisc for the external source.

For the names I keep a small array in which the position of a name is its code. Three entries do not justify a dictionary and another import, and the array can also be joined to list the names in an error message. The price is that the order matters, so a comment beside the array says it must follow the constants. An enum with parsing is tempting, but Enum.Parse also accepts numeric text and comma-separated combinations, which brings in rules nobody asked for.

Matching ignores case by ordinal comparison. These are fixed identifiers, not prose, so the culture of the machine should have no say; a Turkish locale, for example, must not decide whether "EXTERNAL" or "external" is recognised. I trim the text before comparing because the numeric path already tolerates blanks around digits, and it would be odd for " 1 " to work while " External " fails. I do not accept "Zone 1" with an inner space, since the documented name has none.

Take the value "External" as an example. Under the present lines the first condition calls Convert.ToInt32("External") and a FormatException leaves the method. Under the new lines the name is found at position 1, source is 1, the first condition holds, and EnableExternalTempVisc is written with 1, exactly as for the integer 1. The conditions for 2 and 0 then compare the same 1 and are skipped.

Take "zone2" as a second example. Today it throws in the same way. With the change it resolves to 2, skips the first condition, and enters the branch that writes the flag only if clearing the slots succeeds. The string "2" takes a slightly longer route: it matches no name, falls through to Convert.ToInt32, and arrives at the same 2 as before.

Null needs care. Today it converts to 0 and therefore takes the Zone1 branch, and I have no mandate to alter that, however surprising it may be. The cast to string gives null both for a null value and for a value that is not text, and in both cases the original object goes straight to Convert.ToInt32. Null still becomes 0, and boxed integers, booleans and other convertible values get the conversion they get now.

Numbers outside the three codes are the other quiet case. The comment above the last condition says they skip every branch and leave the result's status as the constructor set it. The number 7, or the text "7", still comes back as 7 and matches none of the constants. Turning that into an error might be reasonable in itself, but it would alter what existing callers receive and has nothing to do with names, so I leave it and say so in the doc comment of the conversion.

A misspelt name becomes a likelier mistake once names are allowed, and the stock conversion message gives no hint of the vocabulary. I therefore catch the FormatException around the text conversion and throw a new one that quotes the text, mentions 0, 1 or 2, and lists the names from the array. The type stays FormatException, so a handler for it keeps working, and the first exception travels along as the inner one. Digits too large for an int raise OverflowException, which I do not catch, so that passes through as before.

I considered reporting an unknown name through the item result with a bad status instead of throwing. That would arguably be kinder to a batch, but it changes how existing bad input surfaces, and the present contract is an exception. The batch Write applies the single-item Write to each item, according to the header comment, so names become usable there with no work of its own. An unrecognised text in a batch should fail the way non-numeric text does now, only with a clearer message.

Some comments have to follow. The one above the first condition says a non-numeric string throws, which stops being true for the three names, so it must be reworded. The header comment and the class summary should both mention that a name is accepted, because the summary is where a caller looks for the permitted values. The constants are private; callers that already send numbers have no need of them.

A test should pin each name against its number: the same write to EnableExternalTempVisc and the same result status, with at least one odd casing and one padded value. It should also check that null still acts as 0, that "2" and the integer 2 agree, and that 7 reaches the data source in neither form. Finally, "Zone3" should raise a FormatException whose message contains that text and all three names, with no write made beforehand.

@@ -3,7 +3,8 @@
  * HART data source. Value 1 writes the flag directly. Values 0 and 2 first clear polling source
  * slots through the shared ClearSlots helper, then write true or false once the clearing reports
  * good. The batch Write applies the single-item Write to each item, collects results and
- * diagnostics, and returns an error status if any item reports one.
+ * diagnostics, and returns an error status if any item reports one. The source may be given as its
+ * number or, in text, as its name; both lead to the same branch.
  */
 using System;
 using SOLRELIO.Data;
@@ -20,11 +21,22 @@
     /// 0 - Zone1
     /// 1 - External
     /// 2 - Zone2
+    /// The value may be the number or, as text, the name beside it.
+    /// Names are matched without regard to case or surrounding blanks.
     /// </summary>
     public class ReferredViscTempSourceWriteCommand : HartCommand
     {
         //----------------------------------------------------------------
         #region Member Variables
+
+        // Codes of the sources, as callers write them.
+        private const int SourceZone1 = 0;
+        private const int SourceExternal = 1;
+        private const int SourceZone2 = 2;
+
+        // Names accepted in place of the codes. The position of a name is its code, so the order
+        // must follow the constants above.
+        private static readonly string[] _SourceNames = { "Zone1", "External", "Zone2" };
 
         private ClearSlots _ClearSlots;
 
@@ -64,9 +76,12 @@
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
             diagnosticInfo = new DiagnosticInfo();
            
-            // A null value becomes 0 under Convert.ToInt32 and so takes the 0 branch; a
-            // non-numeric string throws. Value 1 writes the integer 1 and leaves the slots alone.
-            if (Convert.ToInt32(itemToWrite.Value) == 1)
+            // A null value becomes 0 and so takes the 0 branch. Text may be a number or the name
+            // of a source; any other text throws before anything is written.
+            int source = ToSourceCode(itemToWrite.Value);
+
+            // Value 1 writes the integer 1 and leaves the slots alone.
+            if (source == SourceExternal)
             {
                 ItemResult results = null;                
                 _HartDataSource.Write(context, new ItemValue("EnableExternalTempVisc", 1), out results, out diagnosticInfo);
@@ -76,7 +91,7 @@
             }
 
             StatusCode status = StatusCode.Bad;
-            if (Convert.ToInt32(itemToWrite.Value) == 2)
+            if (source == SourceZone2)
             {                 
                 // The flag is written only if the clearing succeeds. Otherwise the clearing status
                 // becomes the result and the flag stays as it was.
@@ -91,7 +106,7 @@
 
             // Value 0 sets the flag to true, and 2 sets it to false. Values outside 0, 1 and 2
             // skip every branch and leave the result's status as the constructor set it.
-            if (Convert.ToInt32(itemToWrite.Value) == 0)
+            if (source == SourceZone1)
             {                
                 status = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
                 
@@ -103,6 +118,60 @@
                 result.StatusCode = status;
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Gets the code of the source that a written value stands for.
+        /// </summary>
+        /// <param name="value">Number of the source, or text with its number or name</param>
+        /// <returns>Code of the source; a number other than 0, 1 and 2 is returned as it is</returns>
+        private static int ToSourceCode(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Not text: numbers convert directly, and null becomes 0.
+                return Convert.ToInt32(value);
+            }
+
+            int code = FindSourceName(text);
+            if (code >= 0)
+            {
+                return code;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                // Neither a name nor a number, so tell the caller what would have been accepted.
+                string message = string.Format(
+                    "'{0}' is not a referred viscosity temperature source. Use 0, 1 or 2, or one of the names {1}.",
+                    text,
+                    string.Join(", ", _SourceNames));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a source by its name.
+        /// </summary>
+        /// <param name="text">Text that may hold the name of a source</param>
+        /// <returns>Code of the source, or -1 if the text is not one of the names</returns>
+        private static int FindSourceName(string text)
+        {
+            // Blanks around a number are tolerated by the conversion, so names get the same.
+            string name = text.Trim();
+            for (int code = 0; code < _SourceNames.Length; code++)
+            {
+                if (string.Equals(name, _SourceNames[code], StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return -1;
         }
 
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
